When an undo stack is saved and reloaded, undoing or redoing the removal of a path from a text looks both shapes up by their saved indexes. If the document no longer has a shape there, or the text's slot holds another kind of shape, the step throws. It should leave text and command as they are and raise nothing, so one stale entry does not break undo. A later attempt should look again.

Both Undo and Redo rebuild their references by indexing straight into document.Layers and Shapes, first with the boundary's CompositeIndex and then with layerIndex and shapeIndex. Nothing checks that those saved numbers still fit the document. The second lookup also ends in a hard cast to IxtadorPathText. So there are two ways to fail: an index past the end, and an index that is in range but lands on a shape that is not a path text. In the second case beforeBoundary has already been overwritten by the time the cast fails, which leaves the command half restored.

Take a saved layerIndex of 2 and a document that now has two layers. At present document.Layers[2] throws, most likely an ArgumentOutOfRangeException, and it leaves Undo or Redo. With the new lines the lookup gives null and the method returns. Now take indexes that are all in range, but with a polyline in the text's slot. At present that is an InvalidCastException; afterwards the "as" conversion gives null and the method returns in the same way, with beforeBoundary and pathText both untouched.

I put the lookup in one small private method that turns a failed index into null, because four lookups need the same answer. I catch the index exceptions instead of comparing against a count, since the indexers are all this code relies on and I have not confirmed what else those collections offer. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException covers list-like and array-like storage; a collection that throws something else would still get through, so that has to be checked. The try holds only the indexing expression, so it cannot hide a failure in attaching the path. Throwing a clearer exception is the other option, but the user can do nothing about a stale entry, and a throw would probably stop them reaching the older ones.

Both results go into locals and are assigned to the fields only when both are found. The return comes before referenceMappingInvalid is cleared, so the command still counts as unresolved and the next call looks again. It also comes before anything further down the method runs, so the text keeps its current path. What this cannot catch is an index that is in range and points at a different shape of an acceptable kind; the saved numbers hold nothing to tell that apart. An empty slot for the boundary now also counts as not found, where before a null would have been stored. The actions that construct this command pass live shapes and the document, so they should never reach this branch.

Tests should serialize a command, reload it and call Undo against a document with the layer gone, with the boundary's index past the end, and with a polyline in the text's slot. Each should raise nothing and leave the text's path alone. The same three belong to Redo. One more should put the shapes back after a skipped call and see the next call work, and a plain reload against an unchanged document should still reattach the boundary.

@@ -127,6 +127,25 @@
             layerIndex = tempIndex.CompositeLayerIndex;
         }
 
+        /// <summary>
+        /// Find a shape by its saved indexes; null when the document has no such layer or shape anymore
+        /// </summary>
+        private static IxtadorShape FindShapeByIndex(ShapeDocument document, int layer, int shape)
+        {
+            try
+            {
+                return document.Layers[layer].Shapes[shape];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         private void SaveGeneralChangedObjectInfo(ShapeDocument document)
         {
             boundaryShapeIndex = new CompositeIndex();
@@ -154,13 +173,15 @@
                 ShapeDocument document = (ShapeDocument)(undoRedoInfoProvider
                     .GetTargetById(undoRedoDocumentTargetId));
                 CompositeIndex compositeIndex = boundaryShapeIndex;
-                // The before boundary is read straight from Layers and Shapes by index, so the
-                // saved indexes must still be in range.
-                this.beforeBoundary = document.Layers[compositeIndex.CompositeLayerIndex].Shapes[compositeIndex.CompositeShapeIndex];
-
-                //refind the path text using layerIndex and shapeIndex
-                this.pathText = (IxtadorPathText)(document.Layers[layerIndex]
-                    .Shapes[shapeIndex]);
+                // The saved indexes may not fit the document anymore. The command is then left as
+                // it is, so a later call looks the shapes up again.
+                IxtadorShape foundBoundary = FindShapeByIndex(document, compositeIndex.CompositeLayerIndex, compositeIndex.CompositeShapeIndex);
+                IxtadorPathText foundText = FindShapeByIndex(document, layerIndex, shapeIndex) as IxtadorPathText;
+                if (foundBoundary == null || foundText == null)
+                    return;
+
+                this.beforeBoundary = foundBoundary;
+                this.pathText = foundText;
 
                 referenceMappingInvalid = false;
             }
@@ -193,11 +214,14 @@
                 ShapeDocument document = (ShapeDocument)(undoRedoInfoProvider
                     .GetTargetById(undoRedoDocumentTargetId));
                 CompositeIndex compositeIndex = boundaryShapeIndex;
-                this.beforeBoundary = document.Layers[compositeIndex.CompositeLayerIndex].Shapes[compositeIndex.CompositeShapeIndex];
-
-                //refind the path text using layerIndex and shapeIndex
-                this.pathText = (IxtadorPathText)(document.Layers[layerIndex]
-                    .Shapes[shapeIndex]);
+                // As in Undo, nothing is changed when the saved indexes do not fit anymore.
+                IxtadorShape foundBoundary = FindShapeByIndex(document, compositeIndex.CompositeLayerIndex, compositeIndex.CompositeShapeIndex);
+                IxtadorPathText foundText = FindShapeByIndex(document, layerIndex, shapeIndex) as IxtadorPathText;
+                if (foundBoundary == null || foundText == null)
+                    return;
+
+                this.beforeBoundary = foundBoundary;
+                this.pathText = foundText;
                 referenceMappingInvalid = false;
             }
             //we need to call the changedLayer to check, since document handler will call the layers to do the
